The record-opening gate repeats itself in ways that make it risky to touch. The rejection for a module that is not gated is written out in full in two places, the module numbers appear as bare literals in several spots, and each branch of the database probe runs its own query and stores the result in a shared variable. Please simplify this so that each of these things is stated once and a branch shows only what is specific to its module. Answers, exceptions, messages and the order of work must stay exactly as they are for all callers.

The gate answers one question, whether a user may open a given record, but the code that does it says several things more than once. `NotFoundMessage` and `CanOpen` each construct the same `ArgumentOutOfRangeException`, with the same parameter name, the same value and the same text. `CanOpen` also builds the `(kordApp, id)` tuple once to read the cache and again to write it. None of this is wrong today, but two copies of a message can drift apart as soon as someone rewords one of them.

The larger repetition is in `Probe`. It declares `hits` without a value, and then every branch of the switch calls `c.ExecuteScalar<int>`, assigns `hits` and breaks. The only things that differ between the branches are the SQL text and the parameter object. A reader has to compare three calls to learn that they run in the same way, and a new branch would have to repeat the same steps again.

The module numbers are the third problem. The literal 14 appears in the message switch, in the hidden-event check, as a case label and as the `kord` parameter. The literal 5 is both a message arm and a case label. The messages give some hint of what each number means, but the case labels do not, so I want named constants for 5, 7 and 14. I add an `App` suffix because a plain `Evento` would read too much like the Evento namespace that the program probably has. They can be private, since callers pass plain integers and should go on doing so.

For the exception, a small private factory that returns the `ArgumentOutOfRangeException` is enough. I prefer returning it to throwing inside the helper, because the `throw` then stays at both call sites. The switch expression needs a throw expression in its last arm anyway, and in `CanOpen` it stays obvious that control leaves the method. The helper's parameter must also be called `kordApp`, so that `nameof(kordApp)` yields the same `ParamName` as before.

For `Probe`, I make the switch choose a pair of SQL and parameters, and run that pair once afterwards. One alternative is a switch expression whose arms each call `ExecuteScalar<int>`. That removes the `hits` assignments and the breaks, but it leaves the query call in three places. Another is one method per module, which would spread a short decision over more members and still repeat the call. The pair can be typed as `(string Sql, object Parameters)`, because the parameters have a different anonymous type in different arms and Dapper accepts them as `object`.

The default branch needs the visibility context twice, once for `PersonaleSql` and once for `ParametersWith`, so it does not fit neatly into a single arm. At present `Context()` exists only to hold the `_ctx ??= _context()` expression that this branch uses. I turn that method into `PersonaleQuery`, which fetches the context in the same lazy way and returns the pair. The factory is still called on first use only, and only when this branch is reached, so a check on module 5 or 14 never triggers it.

Order matters here, because the delegates and the connection factory can all have side effects or throw. Today a hidden event returns before `_userId()` and `_db.Create()` run, and the context is fetched only after the connection has been created. I keep the switch below the `using` line, so the sequence remains the hidden check, the user id, the connection, the context where it is needed, and then the query. Building the pair before the connection would look a little tidier, but it would change which failure comes first when both the context factory and the connection factory fail.

Take `CanOpen(14, 120)` for an event that is not hidden, with user id 5. Under the present lines, the case for 14 runs `CanOpenItemSql` with `id` 120, `userId` 5 and `kord` 14, and a result of 1 makes `hits != 0` true. Under the new lines, the arm for 14 selects the same SQL with the same three values, the single `ExecuteScalar<int>` returns 1, and the comparison is again true. If the event is hidden, both forms return false without creating a connection, and `CanOpen` stores that false in the cache.

Now take `NotFoundMessage(9)`. Today it falls to the last arm and throws an `ArgumentOutOfRangeException` whose `ParamName` is `kordApp`, whose `ActualValue` is 9 and whose text says that `RecordOpenRule` does not gate this module. With the shared factory, all three are the same. `NotFoundMessage(7)` still returns `PersonaleNotFound`, a constant that the visibility tests compare against, so its name and value have to stay as they are.

In `CanOpen`, I hold the key in a local and return the value of the cache assignment. If `Probe` throws, the assignment does not complete and nothing is stored, which matches today, where the exception leaves the method before the write. The collegamenti, messaggi and preferiti code calls `CanOpen` directly, and the documents gate takes `EnsureCanOpen` as a delegate, so the public signatures must not move.

Since behaviour should not change, tests should pin what is easiest to break by accident. A hidden event should be denied without a call to `Create`. Two different ids checked through the default branch should call the context factory once in total, and checks on modules 5 and 14 should not call it at all. A number that is not gated should give the same exception type, parameter name and value from both `NotFoundMessage` and `CanOpen`. A second check of the same module and id should not query again, whether the first answer was true or false.

@@ -19,6 +19,11 @@
 {
     public const string CliforNotFound = "Cliente/fornitore non trovato.";
     public const string PersonaleNotFound = "Dipendente non trovato.";
+
+    // Module numbers this gate treats by name
+    private const int CliforApp = 5;
+    private const int PersonaleApp = 7;
+    private const int EventoApp = 14;
 
     private readonly IDbConnectionFactory _db;
     private readonly HiddenClassGate _hidden;
@@ -42,19 +47,21 @@
     /// </summary>
     public static string NotFoundMessage(int kordApp) => kordApp switch
     {
-        5 => CliforNotFound,
-        7 => PersonaleNotFound,
-        14 => "Evento non trovato.",
-        _ => throw new ArgumentOutOfRangeException(nameof(kordApp), kordApp, "RecordOpenRule does not gate this module.")
+        CliforApp => CliforNotFound,
+        PersonaleApp => PersonaleNotFound,
+        EventoApp => "Evento non trovato.",
+        _ => throw NotGated(kordApp)
     };
+
+    private static ArgumentOutOfRangeException NotGated(int kordApp) =>
+        new(nameof(kordApp), kordApp, "RecordOpenRule does not gate this module.");
 
     public bool CanOpen(int kordApp, int id)
     {
-        if (!RecordOpenRule.Applies(kordApp)) throw new ArgumentOutOfRangeException(nameof(kordApp), kordApp, "RecordOpenRule does not gate this module.");
-        if (_cache.TryGetValue((kordApp, id), out var open)) return open;
-        open = Probe(kordApp, id);
-        _cache[(kordApp, id)] = open;
-        return open;
+        if (!RecordOpenRule.Applies(kordApp)) throw NotGated(kordApp);
+        var key = (kordApp, id);
+        if (_cache.TryGetValue(key, out var open)) return open;
+        return _cache[key] = Probe(kordApp, id);
     }
 
     public void EnsureCanOpen(int kordApp, int id)
@@ -66,15 +73,13 @@
     {
         // Hidden events are denied before any connection is opened, and that denial is cached like
         // any other answer.
-        if (kordApp == 14 && _hidden.IsEventoHidden(id)) return false;
+        if (kordApp == EventoApp && _hidden.IsEventoHidden(id)) return false;
         var userId = _userId();
         using var c = _db.Create();
-        int hits;
-        switch (kordApp)
+        (string Sql, object Parameters) query = kordApp switch
         {
-            case 5:
-                // privilege lane (PERS1) or customer visibility (VISUALIZZA on the contact's type row)
-                hits = c.ExecuteScalar<int>(@"
+            // privilege lane (PERS1) or customer visibility (VISUALIZZA on the contact's type row)
+            CliforApp => (@"
                 SELECT CASE WHEN
                      EXISTS (SELECT 1 FROM NGT_PRIVILEGI P
                              JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
@@ -85,24 +90,22 @@
                                AND EXISTS (SELECT 1 FROM GCF_TIPI_RUOLI GTR
                                            WHERE GTR.ID_TIPI_CLIFOR = GTC.ID_TIPI_CLIFOR
                                              AND GTR.ID_UTENTE = @userId AND GTR.VISUALIZZA = 'Y'))
-                  THEN 1 ELSE 0 END", new { id, userId });
-                break;
-            case 14:
-                hits = c.ExecuteScalar<int>(RecordOpenRule.CanOpenItemSql, new { id, userId, kord = 14 });
-                break;
-            // Every gated module other than 5 and 14 lands here; its SQL and parameters come from
-            // the shared visibility context, merged with id and userId.
-            default:
-                var ctx = Context();
-                hits = c.ExecuteScalar<int>(RecordOpenRule.PersonaleSql(ctx), ctx.ParametersWith(new { id, userId }));
-                break;
-        }
+                  THEN 1 ELSE 0 END", new { id, userId }),
+            EventoApp => (RecordOpenRule.CanOpenItemSql, new { id, userId, kord = EventoApp }),
+            // Every other gated module lands here.
+            _ => PersonaleQuery(id, userId)
+        };
         // Any nonzero count or flag means the record can be opened.
-        return hits != 0;
+        return c.ExecuteScalar<int>(query.Sql, query.Parameters) != 0;
     }
 
     /// <summary>
+    /// SQL and parameters come from the shared visibility context, merged with id and userId.
     /// Calls the context factory on first use only; later probes reuse the stored context.
     /// </summary>
-    private VisibilityContext Context() => _ctx ??= _context();
+    private (string Sql, object Parameters) PersonaleQuery(int id, int userId)
+    {
+        var ctx = _ctx ??= _context();
+        return (RecordOpenRule.PersonaleSql(ctx), ctx.ParametersWith(new { id, userId }));
+    }
 }
